The stats screen lists how many notes landed in each accuracy grade and the score. It gives no sense of proportion. A player cannot tell whether 12 of one grade is a good or a poor result without adding up every line in their head, and the screen never says how many notes were counted at all.

Each listed grade should also show its share of all the listed notes as a whole-number percentage, and a note total should appear above the score. A session with no counted notes must still show a sensible screen rather than fail.

Right now `Draw` walks `AccuracyType` values 1 through 5 and prints each name with its raw count from `HeadBangerGame.Player.Accuracy[i]`. Then it prints an empty line and the score in yellow. Index 0 is skipped on purpose, as the comment says. Each count stands on its own. The screen never adds them up, so a line like "Perfect: 12" means nothing until you know the total. This screen exists to sum up a run, so the missing proportion is a real gap in its own job.

The first thing the new code needs is the total. I add up `Accuracy[i]` over the same range the list already uses, so index 0 stays out of the total as it stays out of the list. The bounds now appear in two loops, so I lift them into `FirstShownType` and `LastShownType` next to `MenuX` and `MenuY`. Otherwise the two loops could drift apart. These fields are private statics in the same style as the menu position. Callers only build the screen and wait for it, so nothing outside depends on them.

Each grade line becomes the name, the count, and the share in parentheses. The share is computed by a small private helper, `FormatPercent`. I thought about integer division, `count * 100 / total`, since it needs no new import. But it always truncates, so three equal grades would read 33% each and a two-to-one split would read 66% and 33%. I would rather show the nearer whole number. So the helper uses `Math.Round` with `MidpointRounding.AwayFromZero`, which needs `using System;`. Away-from-zero is chosen because the default banker's rounding would turn 12.5% into 12%, and that looks wrong to a player. Rounded shares can still add up to 99 or 101. I accept that, since each line stays honest about itself.

The edge case that matters is a total of zero. That happens when the stats screen is reached without any counted notes, and the tests do jump straight to it through `GoTo<StatsScreen>`. Dividing by zero there is not acceptable. With floating-point maths it would print NaN rather than throw, which is just as bad. The helper therefore returns "-" whenever the total is not positive, and each line reads like "Perfect: 0 (-)". The note total still prints 0, and the score line is unchanged.

Here are two examples. Say counts 1 to 5 are 3, 1, 0, 0, 0. Today the lines show the counts alone. Under the new code the total is 4, the first line ends in "(75%)", the second in "(25%)", the rest in "(0%)", and "Notes: 4" sits between the gap and "Score:". With counts 2, 1, 0, 0, 0 the shares are 66.67 and 33.33, which round to "(67%)" and "(33%)". Truncation would have given 66 and 33.

The new "Notes:" line goes after the blank line and before the score. The gap now separates the per-grade breakdown from the summary figures, and the comment on the empty line changes to say so. The list grows from seven lines to eight. The frame in `Initialize` is sized 350 by 220 around it, which is roughly 31 pixels a line. So I raise the height to 250 to make room for one more line and extend the comment there to say what the frame is meant to hold. The exact line height comes from `FontHelper` and is probably close to that figure, but it still has to be checked on screen. The width of 350 should comfortably fit a suffix like " (100%)".

I also rewrite the comment above the loop so it names the new bounds. It now says that index 0 is neither shown nor counted toward the total. I assume `Player.Accuracy` holds int counts, since they are concatenated straight into strings today. Storing each in an `int` and summing into an `int` works for int or any narrower integer type. If the element type turns out to be wider, this has to be revisited. The draw order inside the immediate-mode batch stays as it is: background, title, `base.Draw`, then the list.

A test should pin down the helper's three behaviours. A zero total gives "-". An exact share such as 3 of 4 gives "75%". A midpoint such as 1 of 8, which is 12.5, gives "13%". A second test should check that the total skips index 0, so a nonzero `Accuracy[0]` changes neither the "Notes:" figure nor any percentage. The existing job test that waits for the screen and returns to the title should keep passing unchanged, because the input handling is untouched.

@@ -2,6 +2,7 @@
  * Shows the player's accuracy counts and score over a background, and returns to the title screen
  * when A or Start is pressed. Initialize adds the button hint and a frame sized around the list.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,9 @@
     {
         static int MenuX = 500;
         static int MenuY = 300;
+        // AccuracyType values from FirstShownType to LastShownType are listed; index 0 is not shown.
+        static int FirstShownType = 1;
+        static int LastShownType = 5;
         private Texture2D _background;
 
         public StatsScreen(Game game)
@@ -27,8 +31,9 @@
             
             Drawables.Add(new ButtonLabel(new Vector2(900, 596), ButtonType.Button_A, ":Continue"));
             // The frame's corner sits 20 left of and 10 above (MenuX, MenuY), where the list
-            // starts drawing.
-            Drawables.Add(new TextBox(new Vector2(MenuX - 20, MenuY - 10), new Vector2(350, 220), Color.Red));
+            // starts drawing. It is tall enough for the accuracy lines, the gap, the note total
+            // and the score.
+            Drawables.Add(new TextBox(new Vector2(MenuX - 20, MenuY - 10), new Vector2(350, 250), Color.Red));
         }
         protected override void LoadContent()
         {
@@ -57,17 +62,36 @@
             base.Draw(gameTime);
             FontHelper.YPosition = MenuY;
 
-            // AccuracyType values 1 to 5 are listed, each with its count from Player.Accuracy at
-            // the same index; index 0 is not shown.
-            for (int i = 1; i <= 5; i++)
+            // AccuracyType values FirstShownType to LastShownType are listed, each with its count
+            // from Player.Accuracy at the same index and its share of all listed notes; index 0 is
+            // neither shown nor counted towards the total.
+            int totalNotes = 0;
+            for (int i = FirstShownType; i <= LastShownType; i++)
             {
-                FontHelper.DrawLine(((AccuracyType)i).ToString() + ": " + HeadBangerGame.Player.Accuracy[i], MenuX, 1, Color.White);
+                totalNotes += HeadBangerGame.Player.Accuracy[i];
             }
-            // An empty line leaves a one-line gap before the score.
+            for (int i = FirstShownType; i <= LastShownType; i++)
+            {
+                int count = HeadBangerGame.Player.Accuracy[i];
+                FontHelper.DrawLine(((AccuracyType)i).ToString() + ": " + count + " (" + FormatPercent(count, totalNotes) + ")", MenuX, 1, Color.White);
+            }
+            // An empty line leaves a one-line gap before the note total and the score.
             FontHelper.DrawLine("", MenuX, 1, Color.White);
+            FontHelper.DrawLine("Notes: " + totalNotes, MenuX, 1, Color.White);
             FontHelper.DrawLine("Score: " + HeadBangerGame.Player.Score, MenuX, 1, Color.Yellow);
             HeadBangerGame.SpriteBatch.End();
 
         }
+
+        // Gives count as a rounded whole-number percentage of total, or "-" when no notes were
+        // counted, so reaching this screen without playing never divides by zero.
+        private static string FormatPercent(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return "-";
+            }
+            return (int)Math.Round(count * 100.0 / total, MidpointRounding.AwayFromZero) + "%";
+        }
     }
 }
